Saving a pass material instance skips every field that is null on the model. That works for partial updates, but once PIId, SortId, ObjId, OPId or OPValue holds a value, a save can never set it back to null. Callers need a way to update a row and also name the columns to empty, under the same version check. Naming a column that cannot be emptied, or one the model also gives a value for, should raise an argument error before any SQL runs. Existing updates must behave exactly as they do now.

Update builds its set clause from whatever the model carries. Each of the five writable fields is tested against null, and only when it holds something does the code append an assignment such as PIId = @PIId and bind a typed parameter. A null field is simply passed over, so null on the model means "leave this column alone". That is a useful convention for partial updates, and the header comment states it as the rule for both Add and Update.

The cost is that null has no second meaning left. Someone who loads a row, sets OPValue to null and saves it gets a successful call and a fresh Version, yet the stored OPValue is untouched. The returned model says null while the row still holds the old number. Nothing signals the mismatch, because from Update's point of view nothing was asked for that column.

The tempting fix is to make Update write every field, nulls included. I reject that, because any caller that fills in only the fields it wants to change would suddenly wipe the others. The present convention has to stay for everyone who relies on it, so the wish to empty a column must be expressed separately from the model.

I therefore put the update body behind a method called UpdateAndClear, which takes the model plus the names of the columns to empty, and let Update call it with null for those names. With null, the new step returns the set clause as it received it, so the statement, the parameters and the exceptions of a plain Update remain what they are. I prefer a separate name to an overload of Update, since the class is partial and a distinct name reads more clearly at the call site. One body also keeps the version check in a single place rather than in two copies that could drift apart.

The column names end up as text in the statement, so they cannot be free-form. I keep a small table of the five columns Update already writes, and only a name found there is used. PMIId, Version and ClassName are left out on purpose: the first is the key, the second drives the concurrency check, and Update never assigns the third. An unknown name raises an ArgumentException naming the column. The lookup is exact, so "opvalue" is refused as well, which seems better to me than quietly accepting several spellings.

The table maps each name to a test of whether the model holds a value for it. That test is needed for the contradictory request, where OPValue is 2.5 on the model and OPValue is also listed for clearing. Without a check, the statement would assign the same column twice, and SQL Server refuses that with an error that says little about the real mistake. Letting one side win silently would be worse. I raise an ArgumentException here too, and it comes while the statement is still being assembled, so the database sees nothing of the call.

Take a row with PMIId 12, a stored Version of 7, SortId 1 and OPValue 2.5, and a model holding PMIId 12, Version 8, SortId 3 and null elsewhere. Today Update assigns only SortId = @SortId, and OPValue stays 2.5 whatever the caller intended. With the new method and "OPValue" listed, the assignments are SortId = @SortId and OPValue = null, so the row ends with SortId 3 and no OPValue. The model needs no adjusting afterwards, because the conflict check guarantees that a cleared field is already null on it.

A second case is a model with nothing set but its key and Version, and "ObjId" listed. Passing such a model to Update yields an empty set clause, which is not valid SQL. In the new method the clause is ObjId = null, which is a complete statement. An empty list combined with an empty model still produces the empty clause, exactly as Update does, and I leave that alone because it is a separate question from emptying columns.

For the assignment itself I write the literal null instead of binding a parameter with a database null. It goes through the same DBHelper.BuildUpdateSql call that the other assignments use, so the separator handling is shared, and no parameter type has to be repeated per column. Repeated names in the list are collapsed first, because listing "SortId" twice is harmless in intent but would otherwise assign the column twice.

The where clause follows unchanged after the assignments. A clearing call with a stale Version or an unknown PMIId therefore matches no row and ends in the same BusinessException x0000007 as an ordinary update. That matters to me, since emptying a column is as much a lost-update risk as overwriting it, and a separate statement for clearing would have needed its own version check or would have left a gap between the two writes.

Two things remain to be checked outside this class. The columns are probably nullable in the table, given that the code treats every one of the fields as optional; where one is not, the database will reject the statement, which is the right outcome. Code that holds the data access object through its interface will probably need the new method declared there before it can call it, and that can follow on its own without touching what exists.

Tests should pin down that Update on a partly filled model still leaves the null fields as stored, and that listing "OPValue" empties it while a SortId on the same model is written. They should also cover a clear-only call, a duplicated name, a stale Version ending in x0000007, and the two argument errors, one for "Version" and one for a column the model also fills. For those last two, reading the row back afterwards should show it untouched.

@@ -4,7 +4,9 @@
  * return it too, and Update matches only a row whose Version+1 equals the model's value. Add and
  * Update send only non-null fields, pairing each column with a typed parameter. Update and
  * DeleteById throw a BusinessException when no row is affected, and DeleteByWhere does nothing
- * when given an empty condition.
+ * when given an empty condition. UpdateAndClear is Update plus a list of columns to set to null,
+ * which a null field on the model cannot ask for; it throws an ArgumentException for a column
+ * that is not clearable or that the model also gives a value.
  */
 using System;
 using System.Data;
@@ -28,6 +30,20 @@
         /// 数据库
         /// </summary>
         private static Database _DatabaseModel;
+        /// <summary>
+        /// 允许清空的列
+        /// </summary>
+        // The columns Update writes, each with a test for whether the model holds a value for it.
+        // PMIId, Version and ClassName are never assigned by Update, so they are not clearable.
+        private static readonly Dictionary<string, Func<TB_Pass_Material_Inst, bool>> ClearableColumns =
+            new Dictionary<string, Func<TB_Pass_Material_Inst, bool>>
+            {
+                { "PIId", m => m.PIId != null },
+                { "SortId", m => m.SortId != null },
+                { "ObjId", m => m.ObjId != null },
+                { "OPId", m => m.OPId != null },
+                { "OPValue", m => m.OPValue != null }
+            };
         /// <summary>
         /// The Database is static and created lazily on first get, so every instance of this class
         /// shares one Database until the setter swaps it.
@@ -139,10 +155,26 @@
 		/// </summary>
 		public TB_Pass_Material_Inst Update(TB_Pass_Material_Inst model)
 		{
+			return UpdateAndClear(model, null);
+		}
+		/// <summary>
+		/// 更新关卡实例，并将指定列清空为NULL
+		/// </summary>
+		/// <param name="model">
+		/// Non-null fields are written, as in Update.
+		/// </param>
+		/// <param name="clearColumns">
+		/// Names of the columns to set to null: PIId, SortId, ObjId, OPId or OPValue, spelled
+		/// exactly so. Null or an empty list clears nothing.
+		/// </param>
+		public TB_Pass_Material_Inst UpdateAndClear(TB_Pass_Material_Inst model, IEnumerable<string> clearColumns)
+		{
 			var dbPara = AdoTemplate.CreateDbParameters();
             var strColumn = "";
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("Update TB_Pass_Material_Inst set ");
+			// A null field is skipped here and keeps its stored value, unless clearColumns names
+			// it, in which case it is set to null after the other assignments.
             if (model.PIId != null)
 			{
 				strColumn = DBHelper.BuildUpdateSql(strColumn, "PIId = @PIId");
@@ -168,6 +200,7 @@
 				strColumn = DBHelper.BuildUpdateSql(strColumn, "OPValue = @OPValue");
 				dbPara.Add("OPValue",System.Data.SqlDbType.Float).Value = model.OPValue;
 			}
+			strColumn = AppendClearedColumns(strColumn, model, clearColumns);
 			strSql.Append(strColumn);
 			// A row matches only when its stored Version+1 equals model.Version, e.g. a stored 7
 			// against a model holding 8. If the version misses or the PMIId is unknown, @@ROWCOUNT
@@ -249,6 +282,33 @@
 			var ret= AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
 		}
 
+		/// <summary>
+		/// 追加清空列的更新语句
+		/// </summary>
+		private static string AppendClearedColumns(string strColumn, TB_Pass_Material_Inst model, IEnumerable<string> clearColumns)
+		{
+			if (clearColumns == null)
+			{
+				return strColumn;
+			}
+			// A column may be assigned only once per update, so repeated names are collapsed.
+			foreach (var column in clearColumns.Distinct())
+			{
+				// Only names found in ClearableColumns ever become part of the SQL text.
+				Func<TB_Pass_Material_Inst, bool> hasValue;
+				if (!ClearableColumns.TryGetValue(column, out hasValue))
+				{
+					throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+				}
+				if (hasValue(model))
+				{
+					throw new ArgumentException("Column has a value and cannot be cleared as well: " + column, "clearColumns");
+				}
+				strColumn = DBHelper.BuildUpdateSql(strColumn, column + " = null");
+			}
+			return strColumn;
+		}
+
 		private static string BuildInsertParameterSql(string strValue, string paramName)
 		{
 			return string.IsNullOrEmpty(strValue) ? "@" + paramName : strValue + ",@" + paramName;
